When the server refuses a request, the player often learns nothing. A withdrawal from or deposit to the safe box that comes back with a failing handle code is dropped silently. A seat refusal with a code other than 59 or 60 is ignored in every game but the fish game, so desk switching is never released. A failed login loses its code. Each of these refusals should be reported through GameBase with its handle code, and an unexplained seat refusal should free desk switching. Successful requests, the existing seat messages, the fish game's handling and Handler's return values must stay as they are.

The packets that matter here are the ones where the server says no: assistant 3 under the login group, assistant 8 for a seat request, and assistants 9 and 11 for the safe box. Each carries a bHandleCode in its header, and the present code makes uneven use of it. Some codes lead to a message, others lead nowhere.

The seat case is the most serious. The present chain tests for 59, then for 60, and then for UserInfo.gameSelected being Game.FishGame. There is no final else, so any other code in any other game falls through without a call. The comment beside the first branch says that 59 and 60 also re-enable desk switching through OnGetSeatMSGFail. It follows that a refusal with an unknown code leaves desk switching disabled, with nothing to tell the player why.

The safe box has the same hole in a milder form. Both cases unpack a MSG_GR_R_SafeBoxGetOrSave and then act only if bHandleCode equals 2. Any other code leaves the cached money alone, which is right, but the packet then vanishes. A player who asks for coins and is turned down sees an unchanged balance and no reason for it.

Login failure does reach GameBase through OnLoginGameFail, but that method takes no argument, so the handle code is lost at this point. I want the code reported before the existing call, because it is the only thing in the header that distinguishes one failure from another.

For the reporting channel I stay with GameBase.Instance.DebugStr. The seat branches already use it for exactly this purpose, with a message such as 请求座位失败，金币不足, so the new reports land where the existing ones do. An event on this class would be the obvious alternative, but nothing would listen to it until other files changed, and GameBase builds this object itself with its client and holds it in gbl, so subscribers would also have to follow any replacement of that object. How prominently DebugStr presents its text still has to be checked; it is probably a debug-style output.

For unknown seat codes a report alone is not enough, since the desk switch has to be released. OnGetSeatMSGFail does that, and it takes a text and a flag. The existing calls pass true for missing coins and false for a game in progress. An unknown code says nothing about coins, so I pass false with the neutral text 请求座位失败. Passing true would probably send the player towards a coin prompt that does not apply.

I leave the fish game out of that new branch. Its present comment says that any reason other than missing coins means asking for a seat again, and it does so through FishGameController.Instance.SeatFail. Calling OnGetSeatMSGFail as well could interfere with that retry, and a report on every retry could repeat itself many times. The inner test for a code other than 59 in that branch is always true, because 59 has been taken by the first branch, so it can go without altering anything.

Take a seat refusal with code 61 in a game that is not the fish game. Under the present lines all three tests fail, nothing is called and the packet ends at the final false. Under the new lines the default branch calls DebugStr with 请求座位失败，错误码：61 and then OnGetSeatMSGFail with 请求座位失败 and false, and the packet still ends at false. With code 59, both versions give the same two calls with the same texts and the flag true.

Now take assistant 9 with code 3. Today the payload is unpacked, the comparison with 2 fails and the object is thrown away. Afterwards DebugStr receives 从保险柜取出金币失败，错误码：3 and the cached money is not touched. With code 2, the payload is unpacked and handed to OnSafeBoxGetCoin exactly as now. Assistant 11 behaves the same way with its own text and OnSafeBoxSaveCoin.

There is one deliberate change of order in the safe box. I check the handle code first and unpack only on success. The unpacked message is never used on a refusal, and a refusal may well arrive with a shorter body or none at all. If UnPack objects to that, the report would never be reached. Checking the header first means that the report depends on nothing but the header.

The return values need care. All four cases break out of their switch today and so return false, even when they have done work. It is tempting to make them return true, but whatever reads that result may rely on false to offer the packet to another handler, and that would have to be checked first. So the break statements stay, and I state the rule in the comment on Handler so that nobody takes false to mean that nothing happened.

As for shape, adding the missing branches inside the nested switch would bury more logic at the deepest indentation, and the two safe box cases would each grow a second arm. I would rather give each kind of refusal a private method and let the switch keep only the routing. One small helper builds the text from a description and the handle code, so the wording of the code is the same everywhere. The numbers 2, 59 and 60 get names next to each other, since they now appear away from the cases that explained them. Plain int constants compare and switch against the header field just as the literals do now.

I considered merging the safe box methods into one with a flag for the direction. They differ in both the report text and the GameBase call, so the flag would be tested twice within a handful of lines. Two short methods read better. I also do not invent meanings for further handle codes: the number in the message is honest, while a guessed explanation might mislead.

A test should drive Handler with constructed packets and pin down the calls. For seats, that means 59, 60 and an unknown code, the last one both in the fish game and outside it. For the safe box, it means code 2 and another code for both assistants, checking that the money calls happen only for 2 and that a refusal with an empty payload is still reported. For login, the report must come before OnLoginGameFail. Every one of these should return false, as it does now.

@@ -3,7 +3,8 @@
  * the payload into the matching message type where one is needed and calls the matching GameBase
  * method; the network test is the only packet it answers itself. It returns true for the packets
  * it consumes. Any id pair not matched, and the cases that break out of their switch, end at the
- * final false.
+ * final false. Refused logins, seats and safe box requests are worked off in the private methods
+ * below Handler, which tell GameBase about the refusal; these packets end at the final false too.
  */
 using cyteLix.Net.protcol;
 
@@ -12,6 +13,21 @@
     public class GameBaseLogic : IHandler
     {
         /// <summary>
+        /// Handle code of a safe box packet whose withdrawal or deposit was carried out.
+        /// </summary>
+        private const int HANDLE_SAFE_BOX_OK = 2;
+
+        /// <summary>
+        /// Handle code of a seat refusal: not enough coins.
+        /// </summary>
+        private const int HANDLE_SEAT_NO_COINS = 59;
+
+        /// <summary>
+        /// Handle code of a seat refusal: the user is already playing.
+        /// </summary>
+        private const int HANDLE_SEAT_PLAYING = 60;
+
+        /// <summary>
         /// Socket used for replies and for storing the check code taken from the connect-success
         /// packet.
         /// </summary>
@@ -22,6 +38,10 @@
             cs = _cs;
         }
 
+        /// <summary>
+        /// Routes one packet. False does not always mean that nothing was done: login failures,
+        /// seat failures and safe box results are worked off here and still return false.
+        /// </summary>
         public bool Handler(NetPacket packet)
         {
             switch (packet.header.bMainID)
@@ -68,9 +88,10 @@
                             }
                         case 3://登录异常
                             {
-                                // Login failure notifies GameBase, then breaks out, so this packet
-                                // ends at the final false.
-                                GameBase.Instance.OnLoginGameFail();
+                                // Login failure is reported with its handle code and notifies
+                                // GameBase, then breaks out, so this packet ends at the final
+                                // false.
+                                HandleLoginRefused(packet);
                                 break;
                             }
                         case 4:
@@ -147,26 +168,7 @@
                         case 8:
                             {
                                 //游戏失败要处理的代码
-                                if (packet.header.bHandleCode == 59) //游戏币不够
-                                {
-                                    // Seat failure: handle code 59 reports not enough coins with
-                                    // flag true, and 60 reports already playing with flag false.
-                                    // Both also re-enable desk switching through OnGetSeatMSGFail.
-                                    GameBase.Instance.DebugStr("请求座位失败，金币不足");
-                                    GameBase.Instance.OnGetSeatMSGFail("金币不够",true);
-                                }
-                                else if (packet.header.bHandleCode == 60) //正在游戏
-                                {
-                                    GameBase.Instance.DebugStr("正在游戏，不能换桌");
-                                    GameBase.Instance.OnGetSeatMSGFail("正在游戏，不能换桌",false);
-                                }
-                                else if (UserInfo.gameSelected == Game.FishGame)
-                                {
-                                    // Any other code in the fish game goes to FishGameController;
-                                    // in other games it is dropped.
-                                    if (packet.header.bHandleCode != 59)//不是游戏币不够，其他原因一律要求重新请求座位
-                                        FishGameController.Instance.SeatFail();
-                                }
+                                HandleSeatRefused(packet);
                             }
                             break;
                     }
@@ -203,27 +205,17 @@
                     {
                         //得到保险柜处理事件
                         case 9:
-                            {//成功从保险柜中取出金币
-                                MSG_GR_R_SafeBoxGetOrSave pro = new MSG_GR_R_SafeBoxGetOrSave();
-                                pro.UnPack(packet.bytes);
+                            {//从保险柜中取出金币的结果
                                 // Assistants 9 (withdraw) and 11 (deposit) change the cached money
-                                // only when bHandleCode is 2. Either way the packet ends at the
-                                // final false.
-                                if (packet.header.bHandleCode == 2)
-                                {
-                                    GameBase.Instance.OnSafeBoxGetCoin(pro);
-                                }
+                                // only when bHandleCode is 2; any other code is reported as a
+                                // refusal. Either way the packet ends at the final false.
+                                HandleSafeBoxGet(packet);
                             }
                             break;
                         //保险柜存取款
                         case 11:
                             {
-                                MSG_GR_R_SafeBoxGetOrSave pro = new MSG_GR_R_SafeBoxGetOrSave();
-                                pro.UnPack(packet.bytes);
-                                if (packet.header.bHandleCode == 2)
-                                {
-                                    GameBase.Instance.OnSafeBoxSaveCoin(pro);
-                                }
+                                HandleSafeBoxSave(packet);
                             }
                             break;
                        // 获取开启保险柜状态
@@ -236,5 +228,89 @@
             // Reached by unmatched ids and by every case that breaks instead of returning.
             return false;
         }
+
+        /// <summary>
+        /// Reports the handle code of a failed login, then lets GameBase run its failure handling.
+        /// </summary>
+        private void HandleLoginRefused(NetPacket packet)
+        {
+            ReportRefusal("登录游戏失败", packet);
+            GameBase.Instance.OnLoginGameFail();
+        }
+
+        /// <summary>
+        /// Handles a refused seat request. OnGetSeatMSGFail also re-enables desk switching; its
+        /// flag is true only when the coins are not enough.
+        /// </summary>
+        private void HandleSeatRefused(NetPacket packet)
+        {
+            switch (packet.header.bHandleCode)
+            {
+                case HANDLE_SEAT_NO_COINS: //游戏币不够
+                    GameBase.Instance.DebugStr("请求座位失败，金币不足");
+                    GameBase.Instance.OnGetSeatMSGFail("金币不够", true);
+                    break;
+
+                case HANDLE_SEAT_PLAYING: //正在游戏
+                    GameBase.Instance.DebugStr("正在游戏，不能换桌");
+                    GameBase.Instance.OnGetSeatMSGFail("正在游戏，不能换桌", false);
+                    break;
+
+                default:
+                    if (UserInfo.gameSelected == Game.FishGame)
+                    {
+                        //不是游戏币不够，其他原因一律要求重新请求座位
+                        FishGameController.Instance.SeatFail();
+                    }
+                    else
+                    {
+                        // No other game asks again by itself, so the user must be able to.
+                        ReportRefusal("请求座位失败", packet);
+                        GameBase.Instance.OnGetSeatMSGFail("请求座位失败", false);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of a withdrawal from the safe box. The payload is only unpacked
+        /// when the withdrawal was carried out.
+        /// </summary>
+        private void HandleSafeBoxGet(NetPacket packet)
+        {
+            if (packet.header.bHandleCode != HANDLE_SAFE_BOX_OK)
+            {
+                ReportRefusal("从保险柜取出金币失败", packet);
+                return;
+            }
+
+            MSG_GR_R_SafeBoxGetOrSave pro = new MSG_GR_R_SafeBoxGetOrSave();
+            pro.UnPack(packet.bytes);
+            GameBase.Instance.OnSafeBoxGetCoin(pro);
+        }
+
+        /// <summary>
+        /// Handles the result of a deposit into the safe box, in the same way as a withdrawal.
+        /// </summary>
+        private void HandleSafeBoxSave(NetPacket packet)
+        {
+            if (packet.header.bHandleCode != HANDLE_SAFE_BOX_OK)
+            {
+                ReportRefusal("向保险柜存入金币失败", packet);
+                return;
+            }
+
+            MSG_GR_R_SafeBoxGetOrSave pro = new MSG_GR_R_SafeBoxGetOrSave();
+            pro.UnPack(packet.bytes);
+            GameBase.Instance.OnSafeBoxSaveCoin(pro);
+        }
+
+        /// <summary>
+        /// Tells GameBase what was refused, together with the handle code of the packet.
+        /// </summary>
+        private void ReportRefusal(string what, NetPacket packet)
+        {
+            GameBase.Instance.DebugStr(what + "，错误码：" + packet.header.bHandleCode);
+        }
     }
 }
